The m19016 rewrite only recognises an m19006 form that has exactly two arguments. An m19006 form with a single argument is rejected and falls through to the catch-all, so the whole expression is silently replaced by Compound.nil, even though the result is built from the first argument alone and the second is never used. Please have a single-argument m19006 form inside m19016 rewritten just as the two-argument one is. Two-argument forms must give what they give today, and forms with no arguments or more than two must still be rejected.

MatchInvocation checks that the lone argument is an m19006 form and passes that form's cdr straight to BindTargetAndArgument. That matcher demands a length of exactly 2, binding m19002 to the first element and z119003 to the second. Any other length comes back as KStream.theEmptyStream, and MatchInvocation hands that rejection on as its own answer. The arity rule of the inner m19006 form therefore rests on this one call.

The rule is stricter than the rewrite needs. The expression built for the first form calls z119071 with a list holding only the m19002 value, calls m18994 with a list holding only xxxxx.m17346, and gives both results to z119069. The value bound to z119003 plays no part. A form that has the first argument but no second carries everything the output requires, yet it is turned away, and the catch-all then answers Compound.nil. Nothing in that result tells anyone that an expression was dropped, which makes the gap easy to miss.

Take (m19016 (m19006 a)). Today the argument list is (a), its length is 1, BindTargetAndArgument rejects it, and MatchInvocation returns theEmptyStream. The form has functor m19016, so the z119033 attempt does not take it either, and the result is Compound.nil. With the new matcher, m19002 is bound to a, z119071 receives (a), and z119069 receives the m18994 result followed by the z119071 result. For (m19016 (m19006 a b)) the first matcher still succeeds with m19002 bound to a and z119003 bound to b, and the same calls come out as now.

I want this as a separate matcher, BindTargetOnly, that MatchInvocation tries when BindTargetAndArgument rejects. The obvious alternative is to relax the length test inside BindTargetAndArgument and skip the second binding when there is nothing to bind. I decide against it because that method is public, its name promises both bindings, and a direct caller may count on z119003 being present whenever it succeeds. Trying one shape and then the next, with theEmptyStream as the signal to move on, is also how the file already chooses between forms.

Binding z119003 to Compound.nil for the short form is another possibility. It would give both shapes the same set of bindings, but it would also make a missing argument look like an argument that is an empty list. Since the rewrite does not look z119003 up, I prefer to leave it unbound and say so in the comment beside the expression. If some code elsewhere takes the frame from these matchers and reads z119003, it has to cope with its absence; I think that is unlikely, but it still has to be checked.

The limits at either end stay firm. An m19006 form with no arguments has nothing to bind to m19002, so BindTargetOnly asks for a length of exactly 1 and rejects it. A form with three arguments, such as (a b c), fails both length tests and is rejected as before; I see no basis here for guessing what extra arguments would mean. Order between the two matchers does not affect the outcome, because no list has length 1 and 2 at once, and a rejection by BindTargetAndArgument leaves the frame unchanged for the second attempt.

Several comments go stale with this. The header says the m19006 form has two arguments and that BindTargetAndArgument alone adds bindings, and the note above the adjoin credits the m19002 binding to that method only. These need to name both matchers and both argument counts. MatchInvocation is public too, so anyone calling it directly sees a frame for a single-argument form where it gives theEmptyStream now; that is the intended difference.

A test should pin the four lengths through MatchInvocation: none and three give theEmptyStream, one gives a frame with m19002 bound and no z119003, and two gives both bindings. One more through Rewrite should confirm that (a) and (a b) lead to z119071 receiving the same one-element list, and that the single-argument form no longer ends as Compound.nil.

@@ -1,11 +1,11 @@
 /*
  * Rewrites the head of the m18968 binding by testing it against three shapes in a fixed order.
  * apply matches the incoming arguments with MUtils.mmpat. Rewrite then tries the m19016 form (one
- * argument that is an m19006 form with two arguments), then a bare z119033 form, then a catch-all
- * that returns Compound.nil. The nested matchers each pass a narrowed expression and the same
- * frame down and reject with KStream.theEmptyStream; BindTargetAndArgument is the only one that
- * adds bindings. For the first form, three functions looked up in the environment, m18994, z119071
- * and z119069, are composed around a two-element argument list.
+ * argument that is an m19006 form with one or two arguments), then a bare z119033 form, then a
+ * catch-all that returns Compound.nil. The nested matchers each pass a narrowed expression and the
+ * same frame down and reject with KStream.theEmptyStream; only BindTargetAndArgument and
+ * BindTargetOnly add bindings. For the first form, three functions looked up in the environment,
+ * m18994, z119071 and z119069, are composed around a two-element argument list.
  */
 #pragma warning disable 109
 
@@ -58,7 +58,8 @@
             if ((res = MatchCall(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 // The match frame is adjoined so that the m19002 binding made by
-                // BindTargetAndArgument is visible to the lookups in the expression below.
+                // BindTargetAndArgument or BindTargetOnly is visible to the lookups in the
+                // expression below.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
                 // Builds z119069 applied to a two-element list. m18994 is called with a list
                 // holding only xxxxx.m17346, and z119071 is called with a list holding only the
@@ -66,7 +67,8 @@
                 // the given tail. The inner cross calls end at Compound.nil, and the middle one
                 // places the m18994 result in front of the list holding the z119071 result. For an
                 // invocation with arguments (a b), z119071 receives (a), and z119069 receives the
-                // two results in that order.
+                // two results in that order. z119003 is not looked up here, so an invocation with
+                // the single argument (a) is rewritten to the same calls.
                 return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119069).apply(
                                 env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18994).apply(
                                     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxxx.m17346).cross(
@@ -165,9 +167,31 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInvocation(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The lone argument must be an m19006 form; its own arguments are handed to
-            // BindTargetAndArgument.
+            // BindTargetAndArgument first and, if that rejects them, to BindTargetOnly.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19006)) != null)
-                return BindTargetAndArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr;
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
+                if ((res = BindTargetAndArgument(args, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    return res;
+                else
+                    return BindTargetOnly(args, cframe, env, globals);
+            }
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Matches an argument list of exactly one element and binds m19002 to it. z119003 is
+        /// left unbound; lists of any other length are rejected with theEmptyStream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTargetOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (exp.Length() == 1)
+            {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002, 
+                                                                        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return cframe;
+            }
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
